Joining and leaving with the gamepad react to a button being held, not to a button being pressed. While Start stays down it is re-checked on every call. So a player who is taken out of the game, or who leaves with Back, is pulled straight back in if Start is still held. A Start already held from a previous screen also joins the moment a slot is free. Joining and leaving should respond only to a fresh press of Start or Back. Callers also need a way to make buttons that are already held at a screen change count as seen.

Today `CheckForPlayers` makes two passes over `allPlayers`. The first pass reads each pad with `GamePad.GetState` and drops a joined player whose `Buttons.Back` is `ButtonState.Pressed`. Unless the list is already at `maxPlayers`, the second pass reads the pads again. It adds any pad whose `Buttons.Start` is pressed and that is not already in `players`, and stops once the count reaches the limit. Both checks are plain level checks. The existing comment admits it: "Start is a level check, not an edge, so holding it re-tests every call; the IndexOf test prevents duplicate entries." The `IndexOf` test stops duplicates, but nothing stops a held button from being acted on again on a later call.

That matters because the game removes players from outside the class. It calls `RemovePlayer` on `Players[0]` and then calls `CheckForPlayers` every frame. Take `maxPlayers` of 1, with Player One holding Start. On call one, One joins. The game then removes One, for example when a round ends. On call two, Start is still reported as pressed, `players.IndexOf(One)` is -1, so One is added again. The removal is undone one frame later without the player doing anything. The same happens with a slot that has been waiting. Suppose the limit is 2 with One and Two joined, and Three presses and keeps holding Start. When Two presses Back, the next call removes Two and immediately gives the slot to Three's held button.

The fix is to compare each pad's state against the state seen on the previous call. A button counts only when it is down now and was up last time. That needs a remembered `GamePadState` per `PlayerIndex`. I will keep a `Dictionary<PlayerIndex, GamePadState>` field next to `allPlayers` and fill it in the constructor with `new GamePadState()` for each of the four indexes. A default state has every button released. So on the very first call a button that is already down still counts as a press, exactly as it does now. That keeps first-use behaviour, including whatever the tests rely on, unchanged.

I also want each pad read once per call instead of once per pass. I will build a snapshot of all four states at the top of `CheckForPlayers`. Both passes then decide from the same reading, and that same snapshot becomes the "previous" state for the next call. The two passes currently call `GetState` separately. With a single snapshot there is no chance that the leave pass and the join pass see different button states within one call.

The awkward part is remembering the snapshot on every exit path. The method returns early in two places: before the join pass when the list is full, and inside the join loop when the limit is reached. I could turn both returns into a structured fall-through and save at the bottom. The simpler and less fragile way is to swap at the start. I keep the old dictionary in a local, store the new snapshot in the field straight away, and compare against the local. Then every path, early return or not, leaves the field holding this call's states. The existing returns and their comments stay where they are.

Recording the state even when the game is full is deliberate. With a limit of 2, One and Two joined, and Three pressing Start: that press lands in the snapshot on a call that returns early. When Two leaves on a later call, Three's Start is down now and was down last time, so it is not a new press. Three must release and press again. Without the swap-at-start, the stale previous state would make the held button look new again, and the original problem would come back through the full-game path.

For the comparison itself I will use a small static helper that takes the last state, the current state and a `Buttons` value. It returns `current.IsButtonDown(button) && last.IsButtonUp(button)`. `Buttons`, `IsButtonDown` and `IsButtonUp` all live in `Microsoft.Xna.Framework.Input`, which the file already imports. `Dictionary` comes from `System.Collections.Generic`, also already imported, so no new using is needed. I chose `IsButtonDown` over the current `Buttons.Start == ButtonState.Pressed` form so one helper serves both Start and Back. It means the same thing for a single button.

A second helper reads all four pads into a fresh dictionary, walking `allPlayers`. Its order does not matter for a dictionary, but using the same list keeps the join order clear. The join pass still walks `allPlayers` in order, so the existing rule stays: lower pad indexes win a contested last slot. The "Stop as soon as the limit is reached" comment needs one more sentence. Those dropped pads have now used up their press and must press again later.

There is a real case the edge rule handles worse on its own: a screen change. If the title screen uses Start to begin and the game screen calls `CheckForPlayers` only afterwards, a Start that was already down before the first call still joins, because the stored state is the default released one. To cover that, I will add one public method that takes a fresh snapshot and stores it as the previous state. Any button held at that moment is then treated as already seen. It does not touch `players`, so calling it is harmless. Existing callers do not have to use it, and code that never calls it behaves as described above.

I considered resetting a pad's remembered state inside `RemovePlayer` instead. That would bring the bug straight back: after the game removes `Players[0]` with Start still held, a reset would make the held button look new. So `RemovePlayer` keeps its single line. Its comment will say that a pad removed while holding Start stays out until Start is pressed again. I also do not reset state when a pad disconnects. A disconnected pad reports every button released, so the stored state becomes released. Reconnecting with Start down then counts as a press, which is reasonable.

Some things do not change. When a pad presses Back and Start freshly on the same call, it is removed and then re-added at the end of the list, the same as now. The "slot freed this frame can be refilled" comment stays true, but only for a fresh Start press, so I will reword it to say so. The limit checks still use `==`, and `maxPlayers` still comes from whichever `getInstance` call creates the instance. `CheckForUpsell` keeps its level check on X and its own `GetState` calls. It is not part of joining or leaving, and I leave it alone. The `Players` property still returns the live list.

A second example shows the Back side. Player Two is joined and holds Back for three calls. Today Two is removed on call one, and calls two and three do nothing because `IndexOf` is -1. With edges, Two is removed on call one, and calls two and three see Back down on both sides, so nothing happens. The result is the same; Back mostly gains consistency. Start is where callers will see a difference. A held Start now joins at most once per press, and a player removed through `RemovePlayer` or Back does not bounce back in.

Tests should pin down several things. A Start held across several calls joins once. After `RemovePlayer`, a still-held Start does not rejoin, but releasing it and pressing again does. A Start pressed while the game is full does not fill a slot freed on a later call unless it is pressed again. After the new resync method is called with Start held, the next `CheckForPlayers` does not join that pad. Tests that only check `Players` is empty or holds `PlayerIndex.One` after setup should be unaffected, since the first call still treats a down button as pressed.

@@ -38,6 +38,11 @@
         //
         private List<PlayerIndex> allPlayers;
 
+        // The pad state seen for each PlayerIndex on the previous call to CheckForPlayers, so
+        // joining and leaving react to a fresh press rather than a held button.
+        //
+        private Dictionary<PlayerIndex, GamePadState> previousStates;
+
         /// <summary>
         /// Gets the PlayerManager instance.
         /// </summary>
@@ -92,6 +97,14 @@
             allPlayers.Add(PlayerIndex.Three);
             allPlayers.Add(PlayerIndex.Four);
 
+            previousStates = new Dictionary<PlayerIndex, GamePadState>();
+            foreach (PlayerIndex currentPlayer in allPlayers)
+            {
+                // A default state has every button released, so a button already held on the
+                // first call still counts as a press.
+                previousStates[currentPlayer] = new GamePadState();
+            }
+
             this.maxPlayers = maxPlayers;
         }
 
@@ -101,13 +114,21 @@
         public void CheckForPlayers()
         {
             
+            // Read every pad once, so the leave and join scans agree on what is pressed this
+            // call. The snapshot is stored straight away, so every return path below leaves it
+            // as the previous state for the next call, even when the game is full.
+            //
+            Dictionary<PlayerIndex, GamePadState> currentStates = ReadStates();
+            Dictionary<PlayerIndex, GamePadState> lastStates = previousStates;
+            previousStates = currentStates;
+
             //Scan for players deselecting the game.
             //
             int nPlayerCurrent;
             foreach (PlayerIndex currentPlayer in allPlayers)
             {
-                GamePadState playerGamePadState = GamePad.GetState(currentPlayer);
-                if (playerGamePadState.Buttons.Back == ButtonState.Pressed)
+                // Back only counts on the call where it goes down; holding it does nothing more.
+                if (WasPressed(lastStates[currentPlayer], currentStates[currentPlayer], Buttons.Back))
                 {
                     // Back on a pad that has not joined is ignored.
                     if ((nPlayerCurrent = players.IndexOf(currentPlayer)) >= 0)
@@ -118,7 +139,7 @@
             }
 
             // Leaves are processed before this check, so a slot freed this frame can be refilled
-            // by a Start press in the same call.
+            // by a fresh Start press in the same call.
             if (players.Count == this.maxPlayers)
                 return;
 
@@ -126,15 +147,17 @@
             //
             foreach (PlayerIndex currentPlayer in allPlayers)
             {
-                // Start is a level check, not an edge, so holding it re-tests every call; the
-                // IndexOf test prevents duplicate entries.
-                if (GamePad.GetState(currentPlayer).Buttons.Start == ButtonState.Pressed
+                // Start is an edge check, so a held Start joins at most once; a player who leaves
+                // or is removed while holding it must press it again to rejoin. The IndexOf test
+                // still prevents duplicate entries.
+                if (WasPressed(lastStates[currentPlayer], currentStates[currentPlayer], Buttons.Start)
                     && players.IndexOf(currentPlayer) < 0)
                 {
                     players.Add(currentPlayer);
                 }
                 // Stop as soon as the limit is reached, so extra Start presses later in the scan
-                // are dropped.
+                // are dropped. Those pads have used up their press and must press Start again
+                // once a slot opens.
                 if (players.Count == this.maxPlayers)
                     return;
                 
@@ -142,10 +165,44 @@
         }
 
         /// <summary>
+        /// Read the current state of every pad.
+        /// </summary>
+        /// <returns>The state of each PlayerIndex.</returns>
+        private Dictionary<PlayerIndex, GamePadState> ReadStates()
+        {
+            Dictionary<PlayerIndex, GamePadState> states = new Dictionary<PlayerIndex, GamePadState>();
+            foreach (PlayerIndex currentPlayer in allPlayers)
+            {
+                states[currentPlayer] = GamePad.GetState(currentPlayer);
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// True if the button is down now but was up on the previous call.
+        /// </summary>
+        private static bool WasPressed(GamePadState lastState, GamePadState currentState, Buttons button)
+        {
+            return currentState.IsButtonDown(button) && lastState.IsButtonUp(button);
+        }
+
+        /// <summary>
+        /// Treat every button held right now as already seen, so only a fresh press joins or
+        /// leaves on the next call to CheckForPlayers. Useful after a screen change where Start
+        /// or Back was used for something else. The joined players are not changed.
+        /// </summary>
+        public void IgnoreHeldButtons()
+        {
+            previousStates = ReadStates();
+        }
+
+        /// <summary>
         /// Remove a player from the list.
         /// </summary>
         public void RemovePlayer(PlayerIndex pIndex)
         {
+            // The pad's last seen state is kept, so a player removed while still holding Start
+            // does not rejoin until Start is pressed again.
             players.Remove(pIndex);
         }
 
